When several troops are selected and the player right-clicks, every one of them is sent to exactly the same point. They end up stacked on top of each other, which makes the group hard to read, hard to reselect one by one, and awkward when it is parked next to enemies. Right-clicking should instead spread the selected troops in a compact, roughly square block around the clicked point. The block should face the way the group travels, and troops should keep their relative order so their paths do not cross. A single selected troop should still go exactly where it is sent.

Right now MoveTroops is a plain loop over slots 0 to CurrentArmy-1. Every troop whose Selected flag is set gets SetDest(SentDest) with the same vector. The comment in Update's right-click branch says so outright: every selected troop gets the same destination. With ten troops selected, all ten walk to one spot, and since Run moves each troop toward its own waypoint at 0.1 per tick with no separation, nothing pushes them apart once they arrive. The group collapses into one sprite. Box selection then becomes a lottery because every renderer bounds overlaps the same tiny area. The fix belongs in this class because it is the only place that turns a click into destinations.

The code offers a couple of cheaper options. One is to add random jitter to SentDest per troop. That spreads them, but the result changes between clicks, troops cross each other's paths, and nothing keeps the block compact. Another is to offset each troop by its current distance from the group centre, which preserves the shape. But a group that has been dragged together over a long march would arrive in whatever blob it happened to be in, and a stacked group would stay stacked. A deterministic grid centred on the click solves both problems, so I go with a grid.

For the shape I use Columns = ceil(sqrt(Count)) and Rows = ceil(Count / Columns). That gives a near-square block with at most one short row. The block has to face somewhere. I take the direction from the centroid of the selected troops' MovePos to SentDest as Facing, and its right-hand perpendicular (Facing.y, -Facing.x) as Side. Rows stack along Facing and columns run along Side. If the group is already centred on the click, Facing has no length. In that case I fall back to Vector2.up so Normalize never divides by zero.

Assignment is what keeps paths from crossing. I sort the gathered troops by how far forward they sit along Facing, with the front-most first, and cut that list into rows of Columns. Row 0 is the front row. Within each row I sort again by the projection onto Side, so the leftmost troop takes the leftmost slot. Front troops go to the front and left troops go to the left, so the lines from each troop to its slot do not cross for any ordinary group shape. It is not an optimal assignment, but it is cheap and predictable.

Slot positions: row r sits at Depth = ((Rows - 1) * 0.5 - r) * FormationSpacing along Facing. Column c in a row of RowCount troops sits at Across = (c - (RowCount - 1) * 0.5) * FormationSpacing along Side. The half offsets centre both the block and the short last row on SentDest. I make FormationSpacing a private float of 1, next to ClickTime in the same style. One unit looks like one map tile, because MapGen compares Troops[k].Pos and Dest against integer grid coordinates. I still have to check that a spacing of 1 looks right against the troop sprite size.

Example one: four selected troops at (0, 0.5), (0, -0.5), (-1, 0.5) and (-1, -0.5), with a right-click at (10, 0). Today all four get Dest (10, 0). Under the new lines the centroid is (-0.5, 0), Facing is (1, 0) and Side is (0, -1). Columns and Rows are both 2. The two troops at x = 0 form the front row at Depth 0.5, so x = 10.5. Among those, the one at y = 0.5 has the smaller Side key (-0.5) and takes Across -0.5. Its slot is (10, 0) + (0.5, 0) + (0, -1) * -0.5 = (10.5, 0.5). Its partner goes to (10.5, -0.5). The back pair lands at (9.5, 0.5) and (9.5, -0.5). Each troop keeps its quadrant.

Example two: five troops give Columns = ceil(2.236) = 3 and Rows = ceil(5 / 3) = 2. The front row holds three troops at Across -1, 0 and 1. The back row holds two at Across -0.5 and 0.5, so the short row is centred rather than hanging off to one side. At the cap of 500 troops, Columns is 23 and Rows is 22, which is a large but still bounded block.

The single-troop case must not change, because a lone unit sent somewhere should stop exactly where the player clicked. So when Count is 1 I call SetDest(SentDest) directly and skip the grid entirely. With nothing selected the method returns early, and the old loop did nothing in that case either.

For the sorts I avoid pulling in LINQ or System for a per-click operation. This file only uses UnityEngine. A small insertion sort over a range of a scratch array is enough for at most 500 entries. It is stable, so ties keep slot order, and it sorts a parallel float key array alongside the troops. That lets me reuse it for both the depth sort and the per-row side sort. I allocate the scratch arrays, MoveGroup and MoveKeys, once in Init at MaxArmy length, next to Troops. This avoids garbage on every right-click. Reset already nulls Troops and documents that Init must run again, so I null the scratch arrays there too, for the same reason. After assigning destinations I clear the MoveGroup entries. That way a troop later removed through Remove is not kept referenced by a stale scratch slot.

Edge cases. Because the slots are laid out around SentDest, a group spread widely across the map still gets a compact block at the destination. That is the intent. Whether a slot can fall inside a wall or off the walkable map depends on how FKTroop.SetDest and its pathing handle an unreachable point. That still has to be checked, though the old behaviour could hit the same case with a badly placed click. A slot coinciding exactly with -Vector2.one would read as idle. This was already true for a raw click at that point and is no more likely now.

Nothing else in the file changes behaviour. DistanceCheck and Run treat Dest the same way whatever value it holds. Update still calls MoveTroops with the ScreenToWorldPoint result, so only its comment needs mending: the clicked point is now the middle of the block, not a shared destination. The header comment gets one sentence describing the right-click spread. Other callers are unaffected. DataCommand restores a troop's Dest through SetDest on the troop itself, and the tests only look at CurrentArmy and FKType order, none of which MoveTroops touches.

A test should pin down three things. First, one selected troop still gets exactly SentDest. Second, four troops arranged as in the first example get the four slots listed there, each in its own quadrant. Third, five troops produce a front row of three and a back row of two centred on the click, with all destinations distinct and spaced by FormationSpacing. A check that unselected troops keep their Dest would guard the selection filter.

The public signature of MoveTroops stays as it is, so the right-click path in Update needs no other change. The new field and helper are private, so no other file can come to depend on them.

@@ -4,7 +4,8 @@
  * drives their movement and automatic targeting on timers. Init must run first: it creates the
  * selection sprite, allocates the array and starts the repeating Run and DistanceCheck calls. Live
  * troops fill slots 0 to CurrentArmy-1 with no gaps, and each troop's TroopIndex matches its slot.
- * A Dest of -Vector2.one marks a troop as idle.
+ * A Dest of -Vector2.one marks a troop as idle. Right-clicking spreads the selected troops in a
+ * block around the clicked point instead of stacking them all on it.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     private GameObject SelectionSquare;
 
     private float ClickTime;
+
+    /// <summary>
+    /// Distance between neighbouring slots when selected troops are sent somewhere as a block.
+    /// </summary>
+    private float FormationSpacing = 1f;
+
+    // Scratch space for MoveTroops, sized to MaxArmy in Init so a right-click allocates nothing.
+    private FKTroop[] MoveGroup;
+    private float[] MoveKeys;
 
     public void Init() {
 
@@ -42,6 +52,8 @@
 
         TroopParent = new GameObject("TroopParent");
         Troops = new FKTroop[MaxArmy];
+        MoveGroup = new FKTroop[MaxArmy];
+        MoveKeys = new float[MaxArmy];
 
         // Run fires every 0.02 s and moves a troop 0.1 units per call, so travelling troops cover
         // 5 units per second.
@@ -59,6 +71,8 @@
             CancelInvoke ();
             Destroy (TroopParent);
             Troops = null;
+            MoveGroup = null;
+            MoveKeys = null;
             CurrentArmy = 0;
         }
     }
@@ -112,12 +126,86 @@
         ClickTime = Time.time;
     }
 
+    /// <summary>
+    /// Sends the selected troops to SentDest in a block instead of a single point. The block is
+    /// about square, faces from the group's centre toward SentDest and keeps FormationSpacing
+    /// between neighbours; its middle lies on SentDest. Troops at the front of the group take the
+    /// front row and each row keeps its left-to-right order, so paths do not cross. A lone
+    /// selected troop still goes exactly to SentDest.
+    /// </summary>
     public void MoveTroops(Vector2 SentDest) {
 
+        //gather selected troops and their centre
+        int Count = 0;
+        Vector2 Centre = Vector2.zero;
         for (int i = 0; i < CurrentArmy; i++) {
             if (Troops[i].Selected) {
-                Troops[i].SetDest(SentDest);
-            }
+                MoveGroup[Count] = Troops[i];
+                Centre += Troops[i].MovePos;
+                Count++;
+            }
+        }
+        if (Count == 0)
+            return;
+        if (Count == 1) {
+            MoveGroup[0].SetDest(SentDest);
+            MoveGroup[0] = null;
+            return;
+        }
+        Centre /= Count;
+
+        //the block faces the way the group is travelling
+        Vector2 Facing = SentDest - Centre;
+        if (Facing.sqrMagnitude < 0.0001f)
+            Facing = Vector2.up;
+        Facing.Normalize();
+        Vector2 Side = new Vector2(Facing.y, -Facing.x);
+
+        int Columns = Mathf.CeilToInt(Mathf.Sqrt(Count));
+        int Rows = Mathf.CeilToInt(Count / (float)Columns);
+
+        //front of the group first
+        for (int g = 0; g < Count; g++)
+            MoveKeys[g] = -Vector2.Dot(MoveGroup[g].MovePos - Centre, Facing);
+        SortGroup(0, Count);
+
+        for (int r = 0; r < Rows; r++) {
+            int RowStart = r * Columns;
+            int RowCount = Mathf.Min(Columns, Count - RowStart);
+            //left to right inside each row
+            for (int g = RowStart; g < RowStart + RowCount; g++)
+                MoveKeys[g] = Vector2.Dot(MoveGroup[g].MovePos - Centre, Side);
+            SortGroup(RowStart, RowCount);
+
+            //row 0 is furthest forward, short rows are centred
+            float Depth = ((Rows - 1) * 0.5f - r) * FormationSpacing;
+            for (int c = 0; c < RowCount; c++) {
+                float Across = (c - (RowCount - 1) * 0.5f) * FormationSpacing;
+                MoveGroup[RowStart + c].SetDest(SentDest + Facing * Depth + Side * Across);
+            }
+        }
+
+        //drop references so removed troops are not kept by the scratch array
+        for (int g = 0; g < Count; g++)
+            MoveGroup[g] = null;
+    }
+
+    /// <summary>
+    /// Insertion sort of MoveGroup[SentStart .. SentStart+SentCount-1] by MoveKeys, smallest key
+    /// first. Keys move with their troops and ties keep their order.
+    /// </summary>
+    private void SortGroup(int SentStart, int SentCount) {
+        for (int i = SentStart + 1; i < SentStart + SentCount; i++) {
+            FKTroop Troop = MoveGroup[i];
+            float Key = MoveKeys[i];
+            int j = i - 1;
+            while (j >= SentStart && MoveKeys[j] > Key) {
+                MoveGroup[j + 1] = MoveGroup[j];
+                MoveKeys[j + 1] = MoveKeys[j];
+                j--;
+            }
+            MoveGroup[j + 1] = Troop;
+            MoveKeys[j + 1] = Key;
         }
     }
 
@@ -230,8 +318,8 @@
 
             //Moving Troops based upon selected region
             if (Input.GetMouseButtonDown (1) && !Arc.GameCommand.Paused) {
-                // The depth of 1 passed to ScreenToWorldPoint is a distance from the camera, and
-                // every selected troop gets the same destination.
+                // The depth of 1 passed to ScreenToWorldPoint is a distance from the camera; the
+                // clicked point becomes the middle of the block the selected troops spread into.
                 MoveTroops (Arc.CameraControl.MainCam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 1f)));
             }
         }
